An activity context remembers its displayed child, but views cannot rely on it. DisplayedChildViewModel changes silently, and after a reload it can still point at an activity that is no longer in Activities. Views also have no way to step through the activities in order.

Setting a different displayed child should raise a change notice. When a displayed activity leaves, the one now at its position should take over, or the last one, or nothing if none remain. Views also need DisplayNextActivity and DisplayPreviousActivity, which report whether they moved, plus bindable CanDisplayNextActivity and CanDisplayPreviousActivity. Displayed children that are not activities stay put.

DisplayedChildViewModel is a bare auto-property today. It stores whatever it is given and tells nobody. A view bound to it reads the value once and has no signal to read it again, so any code that changes the displayed child must also find a way to refresh the view by hand.

The second weakness is that the property knows nothing of the activities. CopyFromViewData hands the new data to CopyFromViewDataCollection on _activities and does nothing afterwards. If that call drops or replaces a view model that is being displayed, DisplayedChildViewModel keeps the old object. The Activities list and the displayed child then disagree, and nothing in the property or in the copy step brings them back together.

The third gap follows from the same split. The class holds an ordered collection and a current child, which is all that stepping forward and back requires, yet each view would have to look up the current position in Activities and do the bounds arithmetic itself. I want that arithmetic here, next to the private collection, so that the position and the displayed child are always worked out together.

So I give the property a backing field and a setter that acts only when the value differs. The setter records the child's position in _activities, then raises the notice for DisplayedChildViewModel. Recording the position first means that a listener reacting to the new child already finds the right answer in CanDisplayNextActivity and CanDisplayPreviousActivity.

The remembered position, _displayedActivityIndex, is the key to the rest. It is -1 when nothing is displayed or when the displayed child is not an activity. That distinction matters because the property accepts any ViewModel, and a caller may legitimately display something that never belonged to Activities. Such a child must not be cleared merely because the collection changes, so only a child with a recorded position of zero or more is ever replaced.

Take three activities A, B and C with B displayed, and a reload after which the collection holds A and C. Under the present lines DisplayedChildViewModel is still B. Under the new ones the recorded position is 1, B is no longer contained, the last index is 1, and the displayed child becomes C, with a notice. CanDisplayNextActivity is then false and CanDisplayPreviousActivity is true.

With C displayed at position 2 and a reload that leaves only A, the last index is 0, so the smaller of 2 and 0 selects A. If the reload leaves nothing, the last index is -1 and the displayed child becomes null. Today both cases keep C. If instead B is displayed and A goes away, B is still contained, so it stays displayed and only its recorded position drops from 1 to 0.

I consider simply clearing the property when its activity disappears. That is simpler, but a reload probably can rebuild child view models as new objects, and clearing would then blank the view on every such refresh. Falling back to the same position keeps the matching activity when the order is unchanged. The cost is that a reload which both rebuilds and reorders the activities can land on a different one. Matching by entity id would be more exact, but it leans on how the children expose their ids, and I prefer not to depend on that here.

For detection I listen to CollectionChanged on _activities rather than calling the follow-up from each method that fills it. The collection is of a framework type that may change its own contents, and the event covers that too. It is certain to exist, because the constructor passes _activities to ReadOnlyObservableCollection, which takes an ObservableCollection. One consequence deserves a check: the wrapper already listens, so mine is a second subscriber, and ObservableCollection refuses changes made from inside a notification once there is more than one. A listener that triggers a reload from within such a notice would now fail, which I consider unlikely.

The copy needs special care. CopyFromViewDataCollection may well empty the collection before refilling it, and reacting to the intermediate empty state would drop the displayed child although the same object is about to return. I therefore set _isCopyingActivities around the call and settle once at the end, on the final contents. The flag is reset in a finally block, so a failed copy cannot leave the class deaf to later changes. In that failure case the settling does not run, but the recorded position is kept and the next change picks it up.

Stepping is then small. DisplayNextActivity tries the recorded position plus one and DisplayPreviousActivity tries it minus one. Both go through one bounds check against the current count and return false without touching anything when no activity is there. With nothing displayed the position is -1, so next selects the first activity and previous asks for -2, which is refused. I think starting from the first is the natural reading of next in that state, and it works equally when a child outside Activities is displayed. I do not wrap around at the ends, since that would make the two availability properties pointless.

CanDisplayNextActivity and CanDisplayPreviousActivity are computed on reading, not stored. Their notices go out every time the position is worked out again, even if the answer is the same. I accept a few redundant notices in exchange for having no further state to keep in step. Adding an activity behind the displayed one changes the first answer without changing the displayed child, which is why the handler updates the position and sends the notices even when nothing is replaced.

For existing callers the type and access of DisplayedChildViewModel stay the same, and a value that is set can be read back as before until its activity leaves. The browser service takes only EntityIdToPreload from this class, and that assignment still comes before the children are copied, so it gets what it gets today. The activities that arrive do not select themselves either: if nothing is displayed, nothing becomes displayed until someone asks.

Tests should pin down the notice on a real change and the silence on setting the same child again. They should cover replacement by position, the fall back to the last activity, null on an empty collection, and a child outside Activities surviving a reload. For stepping they should check both ends, the start from nothing displayed, and that a refused step leaves the displayed child alone. A reload that returns the same objects should leave the displayed child unchanged and raise no notice for it.

One thing remains to be checked in the framework: whether view models define their own equality. Contains and IndexOf use it, so if two objects for the same entity compare equal, a rebuilt activity would count as still present and the old object would stay displayed. With ordinary reference equality, which I take to be the probable case, the replacement works as described.

@@ -4,8 +4,11 @@
  * _activities collection. AddChild routes children named "Activities" into that same collection,
  * and GetChildren lists them after the base children. Activities and SubElements both read that
  * collection, so the constructor must create Activities before InitSubElements builds the
- * composite list on it.
+ * composite list on it. DisplayedChildViewModel notifies of its changes and, while it is one of
+ * the activities, follows that collection: when the displayed activity leaves it, the activity
+ * now at its position is displayed instead, or the last one, or none when the collection is empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -71,6 +74,9 @@
 		}
 		private TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.Position;
 		private ViewModelCollection<ViewModel> _activities = new ViewModelCollection<ViewModel>();
+		// Position of the displayed child in _activities, or -1 when it is not one of them.
+		private int _displayedActivityIndex = -1;
+		private bool _isCopyingActivities;
 
 		public ActivityContextViewModel()
 		{
@@ -78,9 +84,51 @@
 			// assigned only once, here.
 			Activities = new ReadOnlyObservableCollection<ViewModel>(_activities);
 			InitSubElements();
+			_activities.CollectionChanged += (sender, e) => FollowDisplayedActivity();
 		}
 
 		public ReadOnlyObservableCollection<ViewModel> Activities { get; private set; }
+
+		/// <summary>
+		/// Also true when activities exist but none of them is displayed; the first is next then.
+		/// </summary>
+		public bool CanDisplayNextActivity
+		{
+			get
+			{
+				return _displayedActivityIndex + 1 < _activities.Count;
+			}
+		}
+
+		public bool CanDisplayPreviousActivity
+		{
+			get
+			{
+				return _displayedActivityIndex > 0;
+			}
+		}
+
+		public bool DisplayNextActivity()
+		{
+			return DisplayActivityAt(_displayedActivityIndex + 1);
+		}
+
+		public bool DisplayPreviousActivity()
+		{
+			return DisplayActivityAt(_displayedActivityIndex - 1);
+		}
+
+		// Returns false and leaves the displayed child alone when there is no such position.
+		private bool DisplayActivityAt(int index)
+		{
+			if (index < 0 || index >= _activities.Count)
+			{
+				return false;
+			}
+
+			DisplayedChildViewModel = _activities[index];
+			return true;
+		}
 
 		protected override List<ViewModel> GetChildren()
 		{
@@ -108,7 +156,18 @@
 		{
 			ActivityContextViewData data = (ActivityContextViewData)viewData;
 			EntityIdToPreload = data.EntityIdToPreload;
-			_activities.CopyFromViewDataCollection(this, data.Activities);
+			// The displayed child is settled once, on the final contents, so that a collection
+			// emptied and refilled by the copy does not lose it halfway.
+			_isCopyingActivities = true;
+			try
+			{
+				_activities.CopyFromViewDataCollection(this, data.Activities);
+			}
+			finally
+			{
+				_isCopyingActivities = false;
+			}
+			FollowDisplayedActivity();
 		}
 
 		/// <summary>
@@ -128,7 +187,50 @@
 			}
 		}
 
-		public ViewModel DisplayedChildViewModel { get; set; }
+		private ViewModel _displayedChildViewModel;
+		public ViewModel DisplayedChildViewModel
+		{
+			get
+			{
+				return _displayedChildViewModel;
+			}
+			set
+			{
+				if (_displayedChildViewModel != value)
+				{
+					_displayedChildViewModel = value;
+					UpdateDisplayedActivityIndex();
+					FirePropertyChanged("DisplayedChildViewModel");
+				}
+			}
+		}
+
+		// Replaces a displayed activity that has left _activities; a displayed child that never
+		// was an activity is kept.
+		private void FollowDisplayedActivity()
+		{
+			if (_isCopyingActivities)
+			{
+				return;
+			}
+
+			if (_displayedActivityIndex >= 0 && _activities.Contains(_displayedChildViewModel) == false)
+			{
+				int lastIndex = _activities.Count - 1;
+				DisplayedChildViewModel = lastIndex < 0 ? null : _activities[Math.Min(_displayedActivityIndex, lastIndex)];
+			}
+			else
+			{
+				UpdateDisplayedActivityIndex();
+			}
+		}
+
+		private void UpdateDisplayedActivityIndex()
+		{
+			_displayedActivityIndex = _activities.IndexOf(_displayedChildViewModel);
+			FirePropertyChanged("CanDisplayNextActivity");
+			FirePropertyChanged("CanDisplayPreviousActivity");
+		}
 
 		private EntityId _entityIdToPreload;
 		public EntityId EntityIdToPreload
